LoadSoal spells out four near-identical branches, each repeating every panel's active check and switching off panels that are already off. Adding or reordering a question panel means rewriting every condition. The step from one panel to the next should follow from the panel order, with unchanged behaviour.

LoadSoal steps through the five panels with four else-if branches. Each branch tests all five `active` flags to confirm that exactly one of Soal1 to Soal4 is on. It then calls SetActive(false) on every earlier panel, although the condition has just shown those panels are off. Only two calls in each branch matter: turning the current panel off and the next one on. This is fragile. A sixth question, or a change in panel order, forces someone to rewrite a five-term condition in every branch. The finishg callback has a similar small duplication, because its body repeats CompleteLevel line for line.

I will put the panels into an ordered array. LoadSoal will find the first active panel with System.Array.FindIndex and count the active panels with System.Array.FindAll. It advances only when exactly one panel is active and that panel is not the last. I could have written a loop with an early return instead. The two Array helpers are in the standard library, need no new import when fully qualified, and keep the method short. finishg will call CompleteLevel, so the panel it reveals stays defined in one place. The comment in finishGame still holds.

Here are the edge cases, traced against the old chain. With only Soal2 active, the index is 1 and the count is 1, so Soal2 goes off and Soal3 comes on, as before. With only Soal5 active, the index is 4, which is not below the array length minus one, so nothing changes. No branch ever matched that case before either. With nothing active, the count is 0 and the guard stops the call before the index of -1 is ever used. With Soal1 and Soal3 both on, the count is 2, so nothing changes, matching the old mismatch in every branch. The dropped SetActive(false) calls only ever hit panels already known to be off, so callers see no difference.

A test should walk Soal1 through to Soal5 one call at a time. It should also check that a call with Soal5 active leaves everything as it is. A case with two panels active and a case with none active should both change nothing. finishGame should still reveal CompleteLevelUI only after restartDelay.

@@ -30,31 +30,12 @@
         // Advances only when exactly one of the first four panels is active. For example, Soal2
         // alone active turns Soal2 off and Soal3 on. With Soal5 active, or with none or several
         // active, nothing changes.
-        if (Soal1.active && Soal2.active == false && Soal3.active == false && Soal4.active == false && Soal5.active == false)
+        GameObject[] soal = { Soal1, Soal2, Soal3, Soal4, Soal5 };
+        int current = System.Array.FindIndex(soal, s => s.active);
+        if (System.Array.FindAll(soal, s => s.active).Length == 1 && current < soal.Length - 1)
         {
-            Soal1.SetActive(false);
-            Soal2.SetActive(true);
-        }
-        else if (Soal1.active == false && Soal2.active && Soal3.active==false && Soal4.active == false && Soal5.active == false)
-        {
-            Soal1.SetActive(false);
-            Soal2.SetActive(false);
-            Soal3.SetActive(true);
-       }
-        else if (Soal1.active == false && Soal2.active == false && Soal3.active  && Soal4.active == false && Soal5.active == false)
-        {
-            Soal1.SetActive(false);
-            Soal2.SetActive(false);
-            Soal3.SetActive(false);
-            Soal4.SetActive(true);
-        }
-        else if (Soal1.active == false && Soal2.active == false && Soal3.active == false && Soal4.active && Soal5.active == false)
-        {
-            Soal1.SetActive(false);
-            Soal2.SetActive(false);
-            Soal3.SetActive(false);
-            Soal4.SetActive(false);
-            Soal5.SetActive(true);
+            soal[current].SetActive(false);
+            soal[current + 1].SetActive(true);
         }
 
     }
@@ -93,6 +74,6 @@
 
     void finishg ()
     {
-        CompleteLevelUI.SetActive(true);
+        CompleteLevel();
     }
 }
